OperationEventCode and SubEventCode carry the numbers that client and server match on, but almost every member takes its number implicitly from its position. One member inserted, removed or moved in the middle silently renumbers everything after it, and nothing flags that the protocol has changed. Reading a code from a log also means counting members by hand. The same holds for ItemEquipmentType and the battle enums. Every member should show the number it has today, so the numbers are fixed and readable. No existing value may change.

Apart from the first member, OperationEventCode and SubEventCode are comma lists of names with no numbers. OperationEventCode starts with InvokeActivityMenu = 1, and every later member takes the previous value plus one. SubEventCode does the same from Mmo_调试信息 = 1. The members are grouped by feature, several to a line, which makes them easy to scan by topic but gives no hint of the number each one stands for.

Those numbers are the protocol. The OperationEventCode summary says the code goes out as a short from SendOperationEvent. The SubEventCode summary says the server sends it as a short under ParameterCode.Code. The client and the server only agree if both count the list the same way. The view code registers listeners by member, for example the listener in 阵法视图 for SubEventCode.洪荒_阵法列表. So today the number that view answers to is fixed only by the position of that name in the list.

This is the weakness I want to remove. Say someone adds a new sub-event next to the other equipment entries, after 洪荒_装备详情. Today 洪荒_装备详情 is 38 and 洪荒_阵法列表 is 39. With an unnumbered member inserted there, the new member takes 39, 洪荒_阵法列表 moves to 40, 洪荒_阵法详情 to 41, and so on to the end. The listener in 阵法视图 would then be registered for 40. The server still sends the formation list as 39 and the formation details as 40, so that view would get the details payload under the list handler. The code would still compile, and nothing would point at the cause. The same danger applies to OperationEventCode, with the roles reversed: the client would send wrong codes to the server.

The file already shows the style I want. ParameterCode and ReturnCode give every member an explicit value, and ParameterCode even lets several names share a key on purpose. The two big code enums are not written that way, even though they matter at least as much on the wire. So I will write out the number each member has today, next to the member, in the same `name = value` style ParameterCode uses.

I will keep the feature grouping. Each original line stays one topic. Where a line becomes too long with numbers added, I split it across two or three lines within the same topic. That keeps the file readable by feature and still makes the numbers visible. One member per line was the other option. It would be even plainer, but it would lose the topic grouping and roughly double the length of both enums. Grouping by topic with numbers inline is the better fit here.

The values must match the implicit ones exactly, so I count them carefully. In OperationEventCode, 网络延迟时间变化 is 2 through 改名 at 9. Then 洪荒_人物信息 is 10 through 排行榜_通天塔排行榜 at 15, and the race entries run from 16 to 21. The shop entries are 22 to 24, the treasure entries 25 to 29, the skill entries 30 to 34, and the soul entries 35 to 39. Items take 40 to 42, equipment 43 to 50, and formations 51 to 55. 洪荒_活动列表, 洪荒_挑战boss and 戒备 are 56 to 58, the quick-battle group is 59 to 64, and the two ad-free entries end the list at 65 and 66. In SubEventCode, the general entries run from 2 to 12. 洪荒_人物信息 is 13, races start at 18, treasures at 22, and items at 29. Equipment spans 31 to 38, formations and activities 39 to 41, monsters and battle prep 42 and 43, and the two ad entries end at 44 and 45.

Written out, the numbers also expose something that was easy to miss. Several names appear in both enums with different values. 洪荒_人物信息 is 10 as an operation but 13 as a sub-event, and 货币_更新 is 12 versus 15. The two enums are separate namespaces, and nothing ties a request to its reply by number. Seeing both values at a glance should stop anyone from assuming they match.

The small enums near the bottom have the same issue on a smaller scale. ItemEquipmentType starts at 武器 = 1 and runs to 鞋子 = 10, and its comment ties that order to the slots and part filter of 装备视图. BattleCamp, BattleRow and BattleUnitOrder have no explicit value at all, so they start at 0. That gives 空 = 0, 红方 = 1, 蓝方 = 2, then 前排 = 0, 后排 = 1, then Order1 = 0 through Order5 = 4. Having Order1 equal 0 while ItemEquipmentType starts at 1 is exactly the kind of off-by-one trap that explicit numbers make obvious. These enums stay on one line each, since the file writes its small enums that way, and each member gets its number. The empty enums such as PublishType have no members to number, so I leave them alone.

The summaries of the two code enums need to describe the new rule. The OperationEventCode note about 9078 and 9079 stays true, since no member takes either number; the list still ends at 66. I add a sentence saying that every member carries its number because the server matches on it, that a new member takes the next free number at the end, and that no number is reused. SubEventCode gets the same sentence after its existing line. Its existing line about ParameterCode.Code and the short stays as it is.

To be precise about what this buys: C# still allows two enum members to share a value. So if someone later adds a member in the middle without a number, it takes the previous value plus one and collides with the next member instead of shifting the rest. That is still a mistake, but it no longer renumbers everything after it. It can be caught by a test, and the numbers beside each name make it visible in review. All the existing numbers stay fixed no matter where new names appear.

A test should pin this down. For OperationEventCode and SubEventCode, the number of distinct values should equal the number of names. OperationEventCode should contain neither 9078 nor 9079. A handful of spot checks should fix the ends and a few middle points: InvokeActivityMenu is 1 and 领取免广告时间 is 66, Mmo_调试信息 is 1, 洪荒_阵法列表 is 39 and 福利_加载聚合广告 is 45, 鞋子 is 10, and Order5 is 4. Those checks hold today and must still hold afterwards, which proves the renumbering changed nothing.

For callers nothing changes. Every name keeps its type and its value, so the listener for SubEventCode.洪荒_阵法列表 still registers for 39, and every send of an OperationEventCode still puts the same short on the wire. ParameterCode, which the race view reads with casts such as (byte)ParameterCode.道具_是否已装备, is not touched at all. The server sees exactly the same bytes as before.

So this is a rewrite of how the numbers are written, not of what they are. The only work that needs care is counting every member correctly, and the tests above cover that from both ends and at several points in between.

@@ -44,43 +44,63 @@
 
     /// <summary>
     /// Sent as a short by SendOperationEvent. 9078 and 9079 are sent as raw numbers by the reset
-    /// buttons, so no member takes them.
+    /// buttons, so no member takes them. Every member carries its number, since the server matches
+    /// on it; a new member takes the next free number at the end and no number is reused.
     /// </summary>
     public enum OperationEventCode : short
     {
         InvokeActivityMenu = 1,
-        网络延迟时间变化, 切换游戏画面, 可见在线玩家, 游戏登录, 兑换礼包, 打开评论, 人物_改名, 改名,
-        洪荒_人物信息, 洪荒_人物属性, 货币_更新, 洪荒_修行列表, 提升修行等级, 排行榜_通天塔排行榜,
-        种族_列表, 种族_详情, 种族_升级, 种族_装备, 种族_卸下, 洪荒_种族_重置,
-        洪荒_商店商品列表, 购买, 购买商品,
-        洪荒_法宝列表, 洪荒_激活法宝, 穿戴法宝, 卸下法宝, 法宝强化,
-        洪荒_技能列表, 洪荒_技能详情, 洪荒_激活技能, 洪荒_去除技能, 洪荒_技能升级,
-        洪荒_神魂_列表, 洪荒_洪荒神魂_升级, 洪荒_神魂升级, 洪荒_获取羁绊列表, 洪荒_点击物品,
-        洪荒_道具列表, 洪荒_道具详情, 洪荒_升级道具,
-        洪荒_装备_已装备列表, 洪荒_装备_未装备列表, 洪荒_装备_试穿, 洪荒_装备_一键出售,
-        洪荒_装备按钮, 洪荒_装备锁定, 洪荒_装备解锁, 洪荒_装备出售,
-        洪荒_阵法总数列表, 洪荒_升级阵法, 洪荒_装备阵法, 洪荒_卸下阵法, 洪荒_强化阵法,
-        洪荒_活动列表, 洪荒_挑战boss, 戒备,
-        快速挑战, 连续战斗, 广告翻倍, 挂机签到, 快速扫荡, 请求战斗开始,
-        查询免广告时间, 领取免广告时间,
+        网络延迟时间变化 = 2, 切换游戏画面 = 3, 可见在线玩家 = 4, 游戏登录 = 5,
+        兑换礼包 = 6, 打开评论 = 7, 人物_改名 = 8, 改名 = 9,
+        洪荒_人物信息 = 10, 洪荒_人物属性 = 11, 货币_更新 = 12,
+        洪荒_修行列表 = 13, 提升修行等级 = 14, 排行榜_通天塔排行榜 = 15,
+        种族_列表 = 16, 种族_详情 = 17, 种族_升级 = 18,
+        种族_装备 = 19, 种族_卸下 = 20, 洪荒_种族_重置 = 21,
+        洪荒_商店商品列表 = 22, 购买 = 23, 购买商品 = 24,
+        洪荒_法宝列表 = 25, 洪荒_激活法宝 = 26, 穿戴法宝 = 27,
+        卸下法宝 = 28, 法宝强化 = 29,
+        洪荒_技能列表 = 30, 洪荒_技能详情 = 31, 洪荒_激活技能 = 32,
+        洪荒_去除技能 = 33, 洪荒_技能升级 = 34,
+        洪荒_神魂_列表 = 35, 洪荒_洪荒神魂_升级 = 36, 洪荒_神魂升级 = 37,
+        洪荒_获取羁绊列表 = 38, 洪荒_点击物品 = 39,
+        洪荒_道具列表 = 40, 洪荒_道具详情 = 41, 洪荒_升级道具 = 42,
+        洪荒_装备_已装备列表 = 43, 洪荒_装备_未装备列表 = 44,
+        洪荒_装备_试穿 = 45, 洪荒_装备_一键出售 = 46,
+        洪荒_装备按钮 = 47, 洪荒_装备锁定 = 48,
+        洪荒_装备解锁 = 49, 洪荒_装备出售 = 50,
+        洪荒_阵法总数列表 = 51, 洪荒_升级阵法 = 52, 洪荒_装备阵法 = 53,
+        洪荒_卸下阵法 = 54, 洪荒_强化阵法 = 55,
+        洪荒_活动列表 = 56, 洪荒_挑战boss = 57, 戒备 = 58,
+        快速挑战 = 59, 连续战斗 = 60, 广告翻倍 = 61,
+        挂机签到 = 62, 快速扫荡 = 63, 请求战斗开始 = 64,
+        查询免广告时间 = 65, 领取免广告时间 = 66,
     }
 
     /// <summary>
     /// Sent by the server under ParameterCode.Code of EventCode.SubEvent, as a short.
+    /// Every member carries its number; a new member takes the next free number at the end.
     /// </summary>
     public enum SubEventCode : short
     {
         Mmo_调试信息 = 1,
-        Ui_打开视图, 界面_关闭全部, 重置断开原因, 打开浏览器, 打开淘宝, 打开QQ群, 任务对话_展示, 提示_获得活动,
-        答题任务, 道具_输入使用数量, Tap_打开评论,
-        洪荒_人物信息, 洪荒_人物属性, 货币_更新, 洪荒_修行列表, 排行榜_通天塔排行榜,
-        洪荒_种族列表, 洪荒_种族详情, 洪荒_商店商品列表, 洪荒_商品详情,
-        洪荒_法宝列表, 洪荒_法宝详情, 洪荒_技能列表, 洪荒_技能详情, 洪荒_神魂列表, 洪荒_神魂详情, 洪荒_羁绊列表,
-        洪荒_道具列表, 洪荒_道具详情,
-        洪荒_装备_已装备列表, 洪荒_装备_未装备列表, 洪荒_装备_添加_已激活, 洪荒_装备_添加_未激活,
-        洪荒_装备_删除_已激活, 洪荒_装备_删除_未激活, 洪荒_装备_一键出售完成, 洪荒_装备详情,
-        洪荒_阵法列表, 洪荒_阵法详情, 洪荒_活动列表, 洪荒_怪物列表, 洪荒_战斗准备,
-        广告特权信息, 福利_加载聚合广告,
+        Ui_打开视图 = 2, 界面_关闭全部 = 3, 重置断开原因 = 4,
+        打开浏览器 = 5, 打开淘宝 = 6, 打开QQ群 = 7,
+        任务对话_展示 = 8, 提示_获得活动 = 9,
+        答题任务 = 10, 道具_输入使用数量 = 11, Tap_打开评论 = 12,
+        洪荒_人物信息 = 13, 洪荒_人物属性 = 14, 货币_更新 = 15,
+        洪荒_修行列表 = 16, 排行榜_通天塔排行榜 = 17,
+        洪荒_种族列表 = 18, 洪荒_种族详情 = 19,
+        洪荒_商店商品列表 = 20, 洪荒_商品详情 = 21,
+        洪荒_法宝列表 = 22, 洪荒_法宝详情 = 23, 洪荒_技能列表 = 24, 洪荒_技能详情 = 25,
+        洪荒_神魂列表 = 26, 洪荒_神魂详情 = 27, 洪荒_羁绊列表 = 28,
+        洪荒_道具列表 = 29, 洪荒_道具详情 = 30,
+        洪荒_装备_已装备列表 = 31, 洪荒_装备_未装备列表 = 32,
+        洪荒_装备_添加_已激活 = 33, 洪荒_装备_添加_未激活 = 34,
+        洪荒_装备_删除_已激活 = 35, 洪荒_装备_删除_未激活 = 36,
+        洪荒_装备_一键出售完成 = 37, 洪荒_装备详情 = 38,
+        洪荒_阵法列表 = 39, 洪荒_阵法详情 = 40, 洪荒_活动列表 = 41,
+        洪荒_怪物列表 = 42, 洪荒_战斗准备 = 43,
+        广告特权信息 = 44, 福利_加载聚合广告 = 45,
     }
 
     /// <summary>
@@ -133,13 +153,13 @@
     /// <summary>
     /// In the order of 装备视图's slots and part filter.
     /// </summary>
-    public enum ItemEquipmentType : byte { 武器 = 1, 头盔, 内甲, 外甲, 左戒指, 右戒指, 左护手, 右护手, 裤子, 鞋子 }
+    public enum ItemEquipmentType : byte { 武器 = 1, 头盔 = 2, 内甲 = 3, 外甲 = 4, 左戒指 = 5, 右戒指 = 6, 左护手 = 7, 右护手 = 8, 裤子 = 9, 鞋子 = 10 }
 
-    public enum BattleCamp : byte { 空, 红方, 蓝方 }
+    public enum BattleCamp : byte { 空 = 0, 红方 = 1, 蓝方 = 2 }
 
-    public enum BattleRow : byte { 前排, 后排 }
+    public enum BattleRow : byte { 前排 = 0, 后排 = 1 }
 
-    public enum BattleUnitOrder : byte { Order1, Order2, Order3, Order4, Order5 }
+    public enum BattleUnitOrder : byte { Order1 = 0, Order2 = 1, Order3 = 2, Order4 = 3, Order5 = 4 }
 
     public enum OsType : byte { 安卓 = 1 }
 
